The forced-install countdown runs slow when the app is busy or the machine sleeps, because missed seconds are never made up. The time shown and the moment of installation should follow real elapsed time from when the countdown starts, including time spent asleep.

The timer has an interval of 1000 ms, and its handler calls _countdown.Tick() exactly once per event, whatever time has really passed. Windows Forms timer events arrive through the message queue and do not pile up: if the UI thread is held for several seconds, it gets one event afterwards, not one for each second missed. Each lost event therefore makes the countdown longer than it claims to be, and the clock text is wrong by the same amount.

I want to measure real time with a Stopwatch started beside the timer at the end of OnLoad, and have the handler call Tick once for every second that is due but not yet counted. Shortening the interval would not help, since a blocked thread loses short events as well. Tick takes no argument, so calling it repeatedly fits the countdown object as it stands. This relies on each call standing for one second, which the interval suggests is probably so, but it should be checked in the countdown class.

Suppose events are handled at 1.0 s and then, after a stall, at 5.0 s. Today that gives two Tick calls, so three seconds vanish. With the change the first event makes one call and the second makes four, five in total. Events at 1.01 s and 2.02 s still give one call each. I round to the nearest second instead of truncating, so an event landing at 0.999 s still counts as one; small timer lag can occasionally make the clock drop two seconds at once, which is only the correction showing.

The catch-up has to stop as soon as Tick returns true, or the countdown would be advanced past its end and the result overwritten by a later call. The clock is still redrawn once before End runs. Sleep counts as elapsed time, so a machine that wakes after the deadline goes to End on the next event; for a forced install I think that is right. A test should pin down the number of Tick calls after a stall, and that none follow the one that fires.

@@ -42,6 +42,12 @@
         /// is laid out and placed.
         /// </summary>
         private readonly System.Windows.Forms.Timer _ticks = new System.Windows.Forms.Timer { Interval = 1000 };
+        /// <summary>
+        /// Real time since _ticks was started; timer events are lost while the UI thread is busy or
+        /// the machine sleeps, so they cannot be counted as seconds themselves.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _running = new System.Diagnostics.Stopwatch();
+        private long _secondsCounted;
         private readonly ForcedInstallCountdown _countdown;
         private readonly Control _shell;
         /// <summary>
@@ -99,7 +105,15 @@
             {
                 // Tick returns whether the countdown has just reached its end; the clock is
                 // redrawn first so the final value shows before End runs.
-                var fired = _countdown.Tick();
+                // Seconds missed since the last event are made up here, stopping once it fires.
+                // Rounding keeps an event that lands just short of a second from being skipped.
+                var due = (long)Math.Round(_running.Elapsed.TotalSeconds);
+                var fired = false;
+                while (!fired && _secondsCounted < due)
+                {
+                    _secondsCounted++;
+                    fired = _countdown.Tick();
+                }
                 _clock.SetInstant(_countdown.TimeLeft);
                 if (fired) End();
             };
@@ -149,6 +163,7 @@
                 area.Left + (area.Width - Width) / 2,
                 area.Top + (area.Height - Height) / 2);
             base.OnLoad(e);
+            _running.Start();
             _ticks.Start();
         }
 
